When a number has more digits than the display has slots, only its lowest digits appear, so 1000 in three slots reads 000 and looks like a real, much smaller amount. Let a display opt in, from the inspector or from code, to showing the largest number its slots can hold instead. It should work for both integer sizes, and displays that do not opt in must look as they do today.

Both SetNumber overloads take max as the larger of the slot count and the digit count, then break out of the loop once i reaches numbersCount. Digits that have no slot are dropped without a sign, and because slots fill from the right, the dropped ones are the most significant. The comment in the Int32 overload says as much: 12345 in three slots shows 345. That is tidy for the loop but misleading for a reader, since 345 is a perfectly believable value. It matters for something like DiamondButton, which passes info.amount straight to txtAmount.SetNumber and makes no allowance there for how many slots the display has.

I want this to be a choice per display rather than a new rule. Some screens may rely on the low digits, for instance a rolling counter, so the default has to stay as it is. A public bool next to images suits the class, because the slots and sprites are already public fields set the same way. It defaults to false, and existing scenes and prefabs that carry no value for it should load as false too, so nothing changes until someone ticks it.

For the cap itself, I overwrite every entry of values with '9' when valuesLength exceeds numbersCount. The alternative is to compute a numeric limit, ten to the power of the slot count minus one, and clamp value before it becomes text. That needs a power calculation that can overflow Int32 once there are ten slots, and a second variant for Int64. Working on the digit characters avoids the arithmetic and reads the same in both overloads. The array keeps its length, so max and the loop bounds need no adjustment, and the loop still breaks at the slot count.

Take 12345 with three slots: valuesLength is 5 and numbersCount is 3. Today the display reads 345; with the option on it reads 999, and with it off it still reads 345. The Int64 value 5000000000 in four slots reads 0000 today and 9999 with the option on. The comparison is strict, so 999 in three slots fits exactly and goes through untouched, as does 42, whose two digits are fewer than the slots. With no slots at all, the array is filled but the loop breaks on its first pass, so nothing is drawn either way.

The Int32 comment about 345 becomes true only when the option is off, so it needs that qualification. A test should pin down both overloads: one digit too many with the option on gives all nines, the same input with it off gives the low digits, and a number that exactly fills the slots is shown as is with the option on. Calling again with a short number after a capped one is worth checking too, since the nines live only in that call's local array and must not linger.

@@ -23,6 +23,12 @@
         /// The images.
         /// </summary>
         public Sprite[] images;
+
+        /// <summary>
+        /// Whether a number with more digits than there are slots is shown as all nines, the
+        /// largest number the slots can hold, instead of as its lowest digits.
+        /// </summary>
+        public bool capOverflow;
 
         /// <summary>
         /// Sets the sprite.
@@ -55,8 +61,16 @@
             var numbersCount = this.numbers.Count;
             var max = Mathf.Max(numbersCount, valuesLength);
 
+            // With capOverflow set, a number too long for the slots becomes all nines: 12345 in
+            // three slots shows 999.
+            if (this.capOverflow && valuesLength > numbersCount) {
+                for (var i = 0; i < valuesLength; i++) {
+                    values[i] = '9';
+                }
+            }
+
             // Runs to the larger count but breaks at the slot count, so extra digits are dropped
-            // from the top: 12345 in three slots shows 345.
+            // from the top: without capOverflow, 12345 in three slots shows 345.
             for (var i = 0; i < max; i++) {
                 if (i >= numbersCount) { break; }
 
@@ -94,6 +108,13 @@
             var numbersCount = this.numbers.Count;
             var max = Mathf.Max(numbersCount, valuesLength);
 
+            // Too long for the slots: all nines, as in the Int32 overload.
+            if (this.capOverflow && valuesLength > numbersCount) {
+                for (var i = 0; i < valuesLength; i++) {
+                    values[i] = '9';
+                }
+            }
+
             for (var i = 0; i < max; i++) {
                 if (i >= numbersCount) { break; }
 
